The powerful-state recolour in AlviriaIn is hard-wired: only a renderer named exactly "Shadow" keeps its look, and the special material path is fixed in code. When the state ends, every recoloured mesh gets the first renderer's material, not its own. A prefab whose meshes use different materials, or whose first renderer is the shadow, comes out of the powerful state looking wrong. Designers should be able to choose, per prefab, which renderers keep their own material and which material the others take. When the state ends, each mesh should get back exactly the material it started with.

Today the variant collects every MeshRenderer under the player in Awake and keeps a single material, taken from the first renderer, in _defaultMaterial. EnablePowerful walks the same array, skips any renderer whose name is exactly "Shadow", and gives each of the others the material loaded from "Material/M_color_special". DeactivePowerful walks the array again with the same "Shadow" test and puts _defaultMaterial on every renderer it did not skip.

The weakness is that one remembered material stands in for all of them. That only works if every non-shadow mesh shares one material and the first renderer returned by GetComponentsInChildren is one of them. Take a prefab whose first child renderer is the shadow and whose second is the body. _defaultMaterial is then the shadow's material, and when the powerful state ends the body is painted with the shadow's material. Take a prefab with two visible meshes using different materials. After one powerful cycle both meshes carry the first mesh's material for the rest of the stage. Nothing in the code warns about either case. It just assumes a particular hierarchy.

The second rigidity is that the exclusions and the special material are literals in the loops. Any renderer that should keep its own look during the powerful state, such as a second shadow, an outline or an effect mesh, would need a code change. The same goes for a prefab that wants a different powerful material. These choices belong to the prefab, so I want them as public serialized fields that can be set in the inspector. The defaults must reproduce today's behaviour: a name list holding just "Shadow", and the path "Material/M_color_special".

To restore faithfully, Awake records one material per renderer in a parallel array, in the same order as mrs, and DeactivePowerful puts back defaultMaterials[i] on mrs[i]. I read sharedMaterial for this, not material. The material getter clones the renderer's material, and doing that for every mesh in Awake would create instances nobody asked for. The existing line that sets _defaultMaterial from mrs[0].material stays where it is, before the loop. The base Player probably relies on _defaultMaterial, so it keeps being set exactly as now. Because that getter has already made mrs[0]'s instance its shared material, the value recorded for index 0 is the same object as _defaultMaterial. For the common single-material prefab, the restore therefore ends in the same state as today.

The name test moves into a small private helper that checks a renderer's name against every entry in the list. Both EnablePowerful and DeactivePowerful use it, so the two loops cannot drift apart. Both loops also still skip the same renderers. A skipped renderer is never recoloured, so it never needs restoring. The helper treats a null list as "skip nothing". Unity normally serializes an empty array, not null, but a script that assigns the field in code could leave it null. Without the guard the first powerful pickup would throw.

For the special material, EnablePowerful now loads powerfulMaterialPath once before the loop, not once per renderer. Resources.Load returns the same asset every time, so each renderer receives the same material object it received before. If the path is wrong the result is a null material, exactly as a bad literal gives today. I am deliberately not adding a fallback, because that would change what happens on a misconfigured prefab, and the task does not ask for that.

I considered smaller alternatives. One is to pick _defaultMaterial from the first non-"Shadow" renderer instead of mrs[0]. That repairs the shadow-first hierarchy but still flattens meshes that use different materials into one. Another is to restore by reading the material back from some template. There is no such template, and the renderers' own starting materials are the obvious truth. Recording per renderer covers both cases with a handful of lines, and it makes the configurable exclusion list safe. Without it, excluding the first renderer would silently turn its material into everyone's restore target.

As an example with default settings, take a prefab whose renderers in hierarchy order are Shadow (material A) and Body (material B). Currently Awake stores A as _defaultMaterial. EnablePowerful gives Body the special material and leaves Shadow alone. DeactivePowerful then gives Body material A. With the new lines Awake records A and B, EnablePowerful behaves identically, and DeactivePowerful gives Body material B and leaves Shadow on A. For a prefab with renderers Body (B) and Shadow (A) in that order, both old and new code end with Body on B. In the new code that is because defaultMaterials[0] is the instance the material getter just produced, which is _defaultMaterial.

As a second example, suppose a designer adds "Outline" to the list on a prefab with Body, Outline and Shadow. EnablePowerful now leaves both Outline and Shadow untouched and recolours only Body, and DeactivePowerful restores only Body. Under the present lines the outline would be recoloured to the special material during the state and then be given the first renderer's material afterwards.

Some things stay as they are. Renderers added under the player after Awake are still not part of mrs, so they are neither recoloured nor restored, just as now. Only the primary material slot of each renderer is touched, as before. The repeat-call path of EnablePowerful, which only resets the timer, is unchanged, so a second pickup cannot overwrite the recorded materials. The recorded materials are taken once in Awake, never from a recoloured state. The speed cap, the background broadcasts, the weapon mapping and the shield collection code are not involved. The character list and the viewer's prefab path only refer to the class by name, and that name does not change. The header comment states the old rule about Shadow and the first renderer's material, so it has to be rewritten to describe the configurable list and the per-renderer restore.

A test should pin down a few things. With default settings, a prefab whose first renderer is named "Shadow" gets each remaining renderer's own material back after DeactivePowerful. Two non-shadow meshes with different materials each return to their own. A name added to the list is neither recoloured nor restored. Calling EnablePowerful twice and then DeactivePowerful still restores the original materials. Setting the list to null recolours every renderer without throwing. Changing the path field changes which asset the recoloured meshes receive.

@@ -1,13 +1,24 @@
 /*
  * A player variant that uses In weapon variants, recolours its meshes during the powerful state
- * and builds a shield from collected items. Material swaps skip the renderer named Shadow, and the
- * first renderer's original material is what DeactivePowerful restores.
+ * and builds a shield from collected items. Material swaps skip every renderer whose name is listed
+ * in keepMaterialRenderers (by default only Shadow), the recolour material is loaded from
+ * powerfulMaterialPath, and DeactivePowerful gives each recoloured renderer back the material it
+ * had in Awake.
  */
 using UnityEngine;
 
 public class AlviriaIn : Player 
 {
 	MeshRenderer[] mrs;
+	
+	// The material each renderer in mrs had in Awake, index for index, restored by DeactivePowerful.
+	Material[] defaultMaterials;
+	
+	// Renderers with one of these names keep their own material during the powerful state.
+	public string[] keepMaterialRenderers = { "Shadow" };
+	
+	// Resources path of the material given to the other renderers during the powerful state.
+	public string powerfulMaterialPath = "Material/M_color_special";
 
 	CharacterUI ui;
 	
@@ -20,6 +31,12 @@
 		
 		mrs = GetComponentsInChildren<MeshRenderer>();
 		if (mrs.Length > 0) _defaultMaterial = mrs[0].material;
+		
+		defaultMaterials = new Material[mrs.Length];
+		for (int i = 0; i < mrs.Length; i++)
+		{
+			defaultMaterials[i] = mrs[i].sharedMaterial;
+		}
 	}
 	
 	// Use this for initialization
@@ -48,11 +65,13 @@
 		{
 			statePowerful.enabled = true;
 			
+			Material special = Resources.Load(powerfulMaterialPath, typeof(Material)) as Material;
+			
 			for (int i = 0; i < mrs.Length; i++)
 			{
-				if (mrs[i].name == "Shadow") continue;
+				if (KeepsOwnMaterial(mrs[i])) continue;
 				
-				mrs[i].material = Resources.Load("Material/M_color_special", typeof(Material)) as Material;
+				mrs[i].material = special;
 			}
 			
 			// The speed cap becomes the default speed times the turbo2 factor until
@@ -67,15 +86,28 @@
 	{
 		for (int i = 0; i < mrs.Length; i++)
 		{
-			if (mrs[i].name == "Shadow") continue;
+			if (KeepsOwnMaterial(mrs[i])) continue;
 			
-			mrs[i].material = _defaultMaterial;
+			mrs[i].material = defaultMaterials[i];
 		}
 		
 		maxSpeed = _defaultSpeed;
 		
 		if (!isPlayStun)
 			Messenger.Broadcast("StopChangeBackground", MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+	
+	// True when the renderer's name is listed in keepMaterialRenderers; a null list skips nothing.
+	bool KeepsOwnMaterial(MeshRenderer mr)
+	{
+		if (keepMaterialRenderers == null) return false;
+		
+		for (int i = 0; i < keepMaterialRenderers.Length; i++)
+		{
+			if (mr.name == keepMaterialRenderers[i]) return true;
+		}
+		
+		return false;
 	}
 	
 	public override void EquipWeapon(WeaponType type)
